On single branch tasks, assigning SelectedStartEquipment has no effect once there are start equipments to choose from: the next read goes back to the active equipment and the choice is lost without any sign. A chosen start equipment should stay selected for as long as it is still offered. When nothing has been chosen, the selection should keep following the active equipment as it does today.

The setter of SelectedStartEquipment stores its value in _selectedStartEquipment, but the getter overwrites that same field whenever StartEquipments has any items, taking the first one whose IsActive is true. The assigned value therefore survives only while the list is null or empty, which is exactly when there is nothing to choose from. The cause is that one field serves both as the chosen item and as the last computed default, with nothing to tell the two apart.

I keep the field and add a flag, _isStartEquipmentChosen, that records where its value came from. The getter returns the field early when the flag is set and StartEquipments still contains the item; otherwise it clears the flag and runs the existing lookup. Simply skipping the lookup whenever the field is non-null would be shorter, but it would be wrong: the getter itself fills the field, so the first computed default would stick and the selection would stop following the active equipment. The flag also lets me leave the null or empty list case alone, where the getter still returns whatever the field holds.

The setter needs some care too. A two-way binding, if one is in use, can write back the value it has just read, and that is not a choice. So the setter ignores a value equal to the one already held, which leaves a default as a default and a choice as a choice. Assigning null over a held item clears the flag, so the next read with a filled list returns to the default. One consequence I accept is that going from a chosen item back to the active one counts as a choice as well, and it then stays put if another item becomes active later.

Take a list of a wellhead W and a choke C, with only W active. After a read has returned W, assigning C and reading again gives W under the present lines; under the new ones it gives C. If instead W is written back after being read, and then C becomes the only active item, both versions give C, because the write-back does not set the flag. If C is chosen and the list later no longer contains it, the new getter drops the choice and returns the active item, and C does not come back by itself should it reappear.

A test should pin down those three sequences plus the reset through null, and a choice made before the list is filled, which must hold once the list arrives with that item in it. Several view models, such as the PT profile, system analysis and VFP table ones, derive from this class, so it still has to be checked whether any of them assigns this property and counts on reading the active equipment afterwards. The setter raises no change notification today, and I leave that as it is.

@@ -19,6 +19,11 @@
         protected List<NamedItem> _startEquipments;
         protected List<NamedItem> _endEquipments;
         private NamedItem _selectedStartEquipment;
+        /// <summary>
+        /// True when _selectedStartEquipment was chosen through the setter of
+        /// <see cref="SelectedStartEquipment"/>, false when it is the default found by the getter.
+        /// </summary>
+        private bool _isStartEquipmentChosen;
         protected readonly SingleBranchOperation SingleBranchTask;
 
         /// <summary>
@@ -153,14 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start equipment chosen by the user as long as <see cref="StartEquipments"/> contains it,
+        /// otherwise the default one, which follows the active equipment. Setting null returns to the default.
+        /// </summary>
         public NamedItem SelectedStartEquipment
         {
             get
             {
-                // The getter recomputes the selection on each read, so a value set through the
-                // setter is kept only while the list is null or empty.
+                // While the list is null or empty, the last known selection is returned as is.
                 if ((StartEquipments != null) && StartEquipments.Any())
                 {
+                    if (_isStartEquipmentChosen && StartEquipments.Contains(_selectedStartEquipment))
+                    {
+                        return _selectedStartEquipment;
+                    }
+
+                    // Nothing chosen, or the chosen item is no longer offered: the default is
+                    // recomputed on each read.
+                    _isStartEquipmentChosen = false;
+
                     // Picks the first active item; when several are active, list order decides.
                     _selectedStartEquipment = StartEquipments.FirstOrDefault(x => x.IsActive);
                     //if active start equipment is null and startequipment is not null, just display the first equipment
@@ -180,7 +197,13 @@
             }
             set
             {
-                _selectedStartEquipment = value;
+                // Writing back the item already selected is not a choice, so a default one keeps
+                // following the active equipment.
+                if (_selectedStartEquipment != value)
+                {
+                    _selectedStartEquipment = value;
+                    _isStartEquipmentChosen = value != null;
+                }
             }
         }
 
